Running Evaluate more than once on the same importer does not work. Drawers from the earlier run stay in the Drawers list. The next run draws them again, using the transaction that was already committed and disposed, and the "drawn" count mixes both runs. Also, if the final commit throws, the spent transaction is never released and the next run reuses it. Each Evaluate should stand alone: it should draw and report only the features it read, and always leave the importer ready for another run. Today a reused importer gives wrong counts or fails outright.

The importer keeps its drawers in the public Drawers list, which is created once with the object. DrawFeatures appends one drawer per feature node and then calls Draw on every element of Drawers. Nothing ever empties that list. On the first Evaluate this is harmless. On a second Evaluate with the same importer, the list still holds the first run's drawers, and the ForEach draws them again. Those drawers were built by a GML_DrawersFactory that received the first run's transaction. The finally block of that run committed and disposed that transaction and set _tr back to null. So the old drawers now work against a disposed transaction, which probably throws inside the try. The exception is caught and printed as a failed import.

Take a file with 3 features imported twice through one GML_Importer. Today the second run creates 3 new drawers and Drawers grows to 6. The ForEach starts with the 3 stale drawers and most likely fails on the first of them, before any new feature is drawn. If it somehow survives, the printed drawn count comes from Drawn over all 6 drawers, so it counts the first run's ids again. After the change, the second run starts from an empty list, ends with 3 drawers, draws those 3 with the fresh transaction, and reports only their ids.

The second weakness is in the finally block of Evaluate. It calls tr.Commit() and then _tr.Dispose() and _tr = null as plain statements. If Commit throws, the last two never run. _tr keeps pointing at the failed transaction, and because the tr getter only starts a new transaction when _tr is null, the next Evaluate silently keeps using the broken one. The same block also goes through the lazy tr getter. So when Read fails before anything asked for the transaction, it starts a brand new transaction only to commit it. That is pointless but harmless.

For the drawers, I reset the list at the very start of Evaluate, before the try. That way a run whose Read fails also leaves Drawers empty and Drawn reports nothing, instead of showing the previous run's results as if they belonged to this one. I assign a new list rather than calling Clear. A caller that kept a reference to the previous run's list then keeps a consistent snapshot of that run, and no list someone might still be iterating is mutated under them. Callers that read importer.Drawers after Evaluate get the current run's list, exactly as today for a single run. A fixture that calls Evaluate only when Drawers.Count is 0 still sees a non-zero count after a successful first run. A check that the count equals the number of features in the file still holds, because one run still yields one drawer per feature node.

DrawFeatures is protected, so a derived importer could call it on its own, outside Evaluate. To keep it correct even then, it collects this batch's drawers in a local list and appends them to Drawers. It draws only the local list, so it never redraws drawers that belong to another transaction. The existing order stays: every drawer is created before any of them draws. I considered clearing Drawers inside DrawFeatures instead. That would leave Drawers holding stale drawers whenever Read or the namespace and schema stores fail first, so resetting in Evaluate is the better place.

For the transaction, I move the ending into a small private helper next to the tr getter. It returns at once when _tr is null, so a run that failed before touching the transaction no longer opens one just to commit it. Otherwise it commits inside a try and disposes and clears _tr in a finally. If Commit throws, the exception still leaves Evaluate just as it does today, because the finally of Evaluate does not catch it. The difference is that the importer is left with _tr null, so the next run starts clean. Committing after a caught failure is kept on purpose, as the existing comment explains: namespaces, schemas and anything already drawn stay in the drawing. The comment in the finally block is reworded to say the transaction is released even when the commit fails.

Edge cases. A file with no features gives an empty Drawers list and a drawn count of 0 on every run, instead of repeating an earlier run's count. If the Path setter is used between runs, the second Evaluate now reports only the new file's features, which is what a caller changing the path expects. If Features is null because Read failed, the exception still comes from Read, before DrawFeatures runs, exactly as now.

A test should run Evaluate twice on one importer over the same small file. It should assert that Drawers.Count equals the feature count after each run, and that Drawn.Count after the second run equals the count after the first rather than double it. It should also check that the second run prints no failure message. A second test would point the importer at a missing path after a good run and assert that Drawers is empty afterwards.

@@ -22,6 +22,9 @@
         private readonly GMLReader reader = new GMLReader("");
         private Transaction _tr = null;
 
+        /// <summary>
+        /// Drawers created by the latest Evaluate run; each run starts with a new, empty list.
+        /// </summary>
         public List<GML_Drawer> Drawers { get; set; } = new List<GML_Drawer>();
         /// <summary>
         /// Defaults to swapped axes with an empty path; the path must be set before Evaluate reads
@@ -110,6 +113,27 @@
                 return _tr;
             }
         }
+
+        /// <summary>
+        /// Commits and releases the transaction of the current run, if one was started
+        /// </summary>
+        private void endTransaction()
+        {
+            // Nothing to commit when the run failed before any store or drawer used the transaction.
+            if (_tr == null)
+                return;
+            try
+            {
+                _tr.Commit();
+            }
+            finally
+            {
+                // Released even when the commit throws, so the next run never reuses a spent
+                // transaction.
+                _tr.Dispose();
+                _tr = null;
+            }
+        }
         /// <summary>
         /// Process features drawing
         /// </summary>
@@ -118,13 +142,17 @@
             // The factory receives the reader's namespaces, so Read must have run before this
             // point or the XPath prefixes will not resolve.
             GML_DrawersFactory factory = new GML_DrawersFactory(reader.Namespaces, tr);
+            List<GML_Drawer> created = new List<GML_Drawer>();
             foreach (XmlNode node in Features)
             {
                 // Every feature node yields a drawer, and all drawers are created before any of
                 // them draws.
-                Drawers.Add(factory.Create(node,Inverted));
-            }
-            Drawers.ForEach(n => n.Draw());
+                created.Add(factory.Create(node,Inverted));
+            }
+            Drawers.AddRange(created);
+            // Only this batch draws: its drawers share the current transaction, drawers kept from
+            // elsewhere may hold one that is already finished.
+            created.ForEach(n => n.Draw());
         }
 
         /// <summary>
@@ -132,6 +160,9 @@
         /// </summary>
         public void Evaluate()
         {
+            // Each run starts without drawers, so drawers of an earlier run are neither drawn
+            // again with their finished transaction nor counted in Drawn.
+            Drawers = new List<GML_Drawer>();
             try
             {
                 Read();
@@ -150,10 +181,9 @@
             finally
             {
                 // Commits even after a failure, so anything stored or drawn before the exception
-                // stays in the drawing; the next Evaluate starts a new transaction.
-                tr.Commit();
-                _tr.Dispose();
-                _tr = null;
+                // stays in the drawing; the transaction is released even if the commit fails, so
+                // the next Evaluate starts a new one.
+                endTransaction();
             }
         }
 
